Operations that run over the fascade tree (naming, clearing, resetting to defaults, group standardisation, merging) fail with an InvalidOperationException when a property, child or collection is added, swapped or removed during the walk, leaving the tree half processed. They should finish instead: members that arrive are still processed, members that leave before their turn are not, and nobody is processed twice by accident. A walk that never settles must still fail with InvalidOperationException. Swapping a child should also keep its position among its siblings; today the replacement moves to the end and changes later processing order.

Every tree operation in this class is built from the same shape: a foreach directly over Properties, Children or PropertyCollections, calling into each member. ClearCurrent, ClearDescendantsWithCurrent, MakeDefault, MakeStandardForGroup, MergeProperties, MergeChildren and both naming walks all do it. The members they call are not passive. Clearing, resetting or merging a property changes values, and this class also offers ChangeChild so that a subclass can swap one child fascade for another. The two meet badly, because a List enumerator refuses to continue once its list has changed.

The result is worse than a plain failure. The exception surfaces on the step after the change, so whatever was visited before it is already cleared, reset or merged and the rest is not. It also happens when the change is made while the last member is being visited, since the enumerator checks for modification before it reports the end. Nothing in these loops restores the earlier state.

How likely is it? The program has fascades that override OnInheritancePropertyChanged, and it is probable that some swap a child in response to a mode property. A swap triggered by this node's own property, while Properties is being walked, is harmless today because the walk over Children has not started. The trouble comes when something inside a child's subtree makes the parent swap that child or a sibling, or when a property visit adds to Properties itself.

Take Children holding A, B and C, and suppose resetting A makes the node call ChangeChild(A, D). Today the list becomes B, C, D and the foreach in MakeDefault throws on its next step, so B, C and D are never reset. With the new loop the list becomes D, B, C, and the visits run A, D, B, C. All the members that are in the tree at the end have been reset, and A was handled before it left.

The obvious cheap cure is to iterate over a copy made with ToList. That stops the exception but gets the meaning wrong in both directions: B would still be visited after being removed, and D would never be visited at all. For a merge that means the fascade now in the tree silently misses the standard, which is harder to notice than an exception. Walking by index over the live list is no better, because removing an earlier entry shifts the rest and one member is skipped.

So I want one loop that re-reads the live list after each visit and picks the first entry it has not visited yet. VisitMembers does that and IndexOfUnvisited makes the choice. An entry that left is simply not found, and an entry that arrived is found at its own position. When nobody touches the list, the first unvisited entry is always the next one, so the order is exactly the order of the foreach.

Duplicates need care. The comment in Add says that a child added twice is processed twice, and I keep that true. If I remembered visited members as a plain set, a list of A, A, B would visit A only once. Instead, each past visit accounts for one entry only: after the first visit to A, the first entry is covered and the second is not, so A comes up again and then B. The comparison is by reference, because the question is whether this very object had its turn, not whether it equals another.

The cost is a prefix comparison per step. While the list is untouched, the visited members match its beginning one to one, and the search only runs along that prefix before returning the next index. That is quadratic in the number of members of a single node, but each step is a reference comparison and the member counts are probably small, so the real work inside each visit should dominate. The allocation for matching out of order only happens once the list actually differs from what was visited.

There is one new danger. If every visit to a child swaps in a brand new object, the loop always finds something unvisited and never ends. Today that situation throws, and turning an exception into a hang would be a poor trade. I therefore bound the number of visits to the starting count plus MaxLateMembers, which is 100, and throw InvalidOperationException beyond that. With one child at the start, 101 visits are allowed and the next one throws. No walk that succeeds today can hit this, since any structural change mid-walk already fails. Swapping back and forth between two existing objects settles by itself, because both are already accounted for.

ChangeChild belongs to the same problem. It removes the old child and appends the new one, so swapping B for D in A, B, C gives A, C, D today, and every later walk handles C before D. The position of a child then depends on how many swaps happened earlier rather than on how the tree was built. I replace the entry in place, which gives A, D, C. It also makes the mid-walk case tidy, because the replacement is visited right where its predecessor stood.

The other forms of ChangeChild keep their result. A null old value appends, a null new value removes, both null does nothing, and an old value that is not among the children still leads to a plain append. If the old value is in the list twice, the first occurrence is affected, as with Remove. The one small extra difference is passing the same child as both arguments: today that moves it to the end, and afterwards it stays put, which follows from the rule that a swap keeps the position.

I prefer passing a delegate to one shared method over an iterator that each foreach consumes. The loop, the bookkeeping and the limit then sit together, and the callers shrink to one statement where they only call a method. In the naming walk the bodies are longer and use continue to skip a member without an identifier; inside the delegate that becomes return, which skips exactly the same member. The inner loops over root.GetRootCollections stay as they are, because those collections are not members of this node.

Some limits are deliberate. A node that is removed while its own members are being walked finishes its own walk; only its parent's choice of the next child changes. The approval hooks are still asked when a member's turn comes, so a late child is subject to OnCanMergeChild or OnCanMakeDefault like any other. Overrides of MakeStandardForGroup and similar methods elsewhere may run loops of their own over these lists, and it still has to be checked whether any of them needs the same treatment. The signatures of the members that subclasses call or override do not change.

Tests should use a small fascade subclass whose visit runs a callback. They should pin that a swap during the first child's visit gives A, D, B, C, that removing a later child means it is never visited, that a child added during the last visit is still reached, and that a child listed twice is visited twice. One test should cover the runaway case and expect InvalidOperationException. For ChangeChild, the position after a swap and the append for an unknown old value are worth fixing, as is an undisturbed walk that keeps list order. At least one of the mid-walk cases should go through Merge, since a half-applied merge is the costliest outcome.

@@ -6,7 +6,9 @@
  * properties before children. Subclasses narrow what is visited by overriding the OnCan* hooks.
  * Here those hooks return true, except that OnCanMergeProperties refuses a disabled
  * ScaleSettingsFascade. The three lists are created empty in the constructor and are filled
- * through AddProp, Add, AddCollection and ChangeChild.
+ * through AddProp, Add, AddCollection and ChangeChild. The lists may change while an operation is
+ * walking over them, for example when a changed value makes a node swap one of its children. All
+ * walks therefore go through VisitMembers, which follows the live list instead of failing halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,7 @@
         protected void SetInfoNamesInternal(InheritanceFascadeRoot root)
         {
             SetInfoNamesInternal(root, true);
-            foreach (var item in Children)
-            {
-                item.SetInfoNamesInternal(root);
-            }
+            VisitMembers(Children, item => item.SetInfoNamesInternal(root));
         }
 
         /// <summary>
@@ -77,10 +76,7 @@
         protected void RemoveInfoNamesInternal(InheritanceFascadeRoot root)
         {
             SetInfoNamesInternal(root, false);
-            foreach (var item in Children)
-            {
-                item.RemoveInfoNamesInternal(root);
-            }
+            VisitMembers(Children, item => item.RemoveInfoNamesInternal(root));
         }
 
         /// <summary>
@@ -93,14 +89,14 @@
         protected void SetInfoNamesInternal(InheritanceFascadeRoot root, bool realName)
         {
             // 1) Свойства из коллекции
-            foreach (var col in PropertyCollections)
+            VisitMembers(PropertyCollections, col =>
             {
                 // Проверим наличие имени
                 if (col.Identifier == null)
                 {
                     // A collection with no identifier has no text to copy, so it is skipped rather
                     // than dereferenced.
-                    continue;
+                    return;
                 }
                 // Для каждой коллекции
                 var vals = from aa in
@@ -122,14 +118,14 @@
                         cur.Description = realName ? col.Identifier.Description : null;
                     }
                 }
-            }
+            });
             // 2) Свойства напрямую
-            foreach (var prop in Properties)
+            VisitMembers(Properties, prop =>
             {
                 // Проверим наличие имени
                 if (prop.Identifier == null)
                 {
-                    continue;
+                    return;
                 }
                 // Direct properties are resolved per root through GetCurrentValue. A null result
                 // means that root holds no current value for the property, and nothing is written
@@ -151,7 +147,7 @@
                         }
                     }
                 }
-            }
+            });
         }
 
         // Public properties accessors
@@ -201,18 +197,9 @@
         /// </summary>
         internal virtual void ClearCurrent()
         {
-            foreach (var i in Properties)
-            {
-                i.ClearCurrent();
-            }
-            foreach (var i in Children)
-            {
-                i.ClearCurrent();
-            }
-            foreach (var i in PropertyCollections)
-            {
-                i.ClearCurrent();
-            }
+            VisitMembers(Properties, prop => prop.ClearCurrent());
+            VisitMembers(Children, child => child.ClearCurrent());
+            VisitMembers(PropertyCollections, collection => collection.ClearCurrent());
         }
 
         /// <summary>
@@ -222,20 +209,11 @@
         internal virtual void ClearDescendantsWithCurrent()
         {
             // Свойства
-            foreach (var prop in Properties)
-            {
-                prop.ClearDescendantsWithCurrent(this);
-            }
+            VisitMembers(Properties, prop => prop.ClearDescendantsWithCurrent(this));
             // Дочерние элементы
-            foreach (var child in Children)
-            {
-                child.ClearDescendantsWithCurrent();
-            }
+            VisitMembers(Children, child => child.ClearDescendantsWithCurrent());
             // Коллекции свойств
-            foreach (var collStandard in PropertyCollections)
-            {
-                collStandard.ClearDescendantsWithCurrent(this);
-            }
+            VisitMembers(PropertyCollections, collStandard => collStandard.ClearDescendantsWithCurrent(this));
         }
 
         /// <summary>
@@ -244,20 +222,22 @@
         /// </summary>
         internal virtual void MakeDefault()
         {
-            foreach (var prop in Properties)
+            // The hooks are asked when a member's turn comes, so a child swapped in by a reset
+            // value is checked and reset like the ones that were there from the start.
+            VisitMembers(Properties, prop =>
             {
                 if (OnCanMakeDefault(prop))
                 {
                     prop.MakeDefault(this);
                 }
-            }
-            foreach (var child in Children)
+            });
+            VisitMembers(Children, child =>
             {
                 if (OnCanMakeDefault(child))
                 {
                     child.MakeDefault();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -314,14 +294,8 @@
         /// </summary>
         internal virtual void MakeStandardForGroup()
         {
-            foreach (var p in Properties)
-            {
-                p.MakeStandardForGroup(this);
-            }
-            foreach (var c in Children)
-            {
-                c.MakeStandardForGroup();
-            }
+            VisitMembers(Properties, p => p.MakeStandardForGroup(this));
+            VisitMembers(Children, c => c.MakeStandardForGroup());
         }
 
         /// <summary>
@@ -356,13 +330,13 @@
             {
                 return;
             }
-            foreach (var prop in Properties)
+            VisitMembers(Properties, prop =>
             {
                 if (OnCanMergeProperty(standard, type, options, prop))
                 {
                     prop.Merge(standard, type, options);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -375,13 +349,14 @@
         {
             // Each child is checked with OnCanMergeChild, and an approved child runs its own full
             // Merge, so the rule of properties before children repeats at every level.
-            foreach (var child in Children)
+            // A child that is swapped in while its siblings are merging is merged as well.
+            VisitMembers(Children, child =>
             {
                 if (OnCanMergeChild(standard, type, options, child))
                 {
                     child.Merge(standard, type, options);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -416,7 +391,8 @@
                 throw new ArgumentNullException("child");
             }
             // Appended without a duplicate check. Because recursive walks visit every entry, a
-            // child added twice is processed twice.
+            // child added twice is processed twice. A child added while the children of this node
+            // are being walked is still reached by that walk.
             Children.Add(child);
             return child;
         }
@@ -433,19 +409,102 @@
 
         /// <summary>
         /// Either argument may be null, so the method also serves as a plain add or a plain remove.
-        /// The new child is appended at the end, not placed where the old one was, which changes
-        /// the order of recursive walks.
+        /// When both are given, the new child takes the position of the old one, so the order of
+        /// recursive walks does not depend on earlier swaps. The new child is appended at the end
+        /// only when there is no old child or the old one is not in Children. The method may be
+        /// called while Children is being walked, see VisitMembers.
         /// </summary>
         protected void ChangeChild(InheritanceFascadeBase oldValue, InheritanceFascadeBase newValue)
         {
-            if (oldValue != null)
-            {
-                Children.Remove(oldValue);
+            int position = oldValue != null ? Children.IndexOf(oldValue) : -1;
+            if (position < 0)
+            {
+                // Nothing to replace, so this is a plain add or no change at all
+                if (newValue != null)
+                {
+                    Children.Add(newValue);
+                }
+                return;
             }
             if (newValue != null)
             {
-                Children.Add(newValue);
-            }
+                Children[position] = newValue;
+            }
+            else
+            {
+                Children.RemoveAt(position);
+            }
+        }
+
+        // Walking over members
+
+        /// <summary>
+        /// How many visits a single walk may make beyond the number of members it started with.
+        /// Only a node whose members are replaced by new ones on every visit gets this far.
+        /// </summary>
+        private const int MaxLateMembers = 100;
+
+        /// <summary>
+        /// Calls visit for the members of one list of this node, in list order, and allows the list
+        /// to change during the calls. After each call the live list is read again and the first
+        /// entry that had no visit yet comes next. A member removed before its turn is therefore
+        /// not visited, and a member added or swapped in is. Example: with A, B, C and a visit to A
+        /// that swaps A for D, the visits are A, D, B, C.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list keeps receiving new members and the walk would not come to an end.
+        /// </exception>
+        private static void VisitMembers<T>(List<T> members, Action<T> visit) where T : class
+        {
+            var visited = new List<T>(members.Count);
+            int limit = members.Count + MaxLateMembers;
+            int index = IndexOfUnvisited(members, visited);
+            while (index >= 0)
+            {
+                if (visited.Count >= limit)
+                {
+                    throw new InvalidOperationException("The members of the fascade keep changing while they are being visited.");
+                }
+                // Recorded before the call, because the call itself may move or remove the member.
+                var member = members[index];
+                visited.Add(member);
+                visit(member);
+                index = IndexOfUnvisited(members, visited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry not accounted for by an earlier visit, or -1 when
+        /// there is none. Each visit accounts for one entry only, so a member that is in the list
+        /// twice is also visited twice.
+        /// </summary>
+        private static int IndexOfUnvisited<T>(List<T> members, List<T> visited) where T : class
+        {
+            // While the list is untouched, it begins with exactly the visited members.
+            int index = 0;
+            while (index < visited.Count && index < members.Count
+                && ReferenceEquals(members[index], visited[index]))
+            {
+                index++;
+            }
+            if (index == visited.Count)
+            {
+                return index < members.Count ? index : -1;
+            }
+            // The list has changed from this position on. The remaining visits are matched with the
+            // remaining entries regardless of their order.
+            var unmatched = visited.GetRange(index, visited.Count - index);
+            for (; index < members.Count; index++)
+            {
+                var member = members[index];
+                int match = unmatched.FindIndex(v => ReferenceEquals(v, member));
+                if (match < 0)
+                {
+                    return index;
+                }
+                unmatched.RemoveAt(match);
+            }
+            return -1;
         }
     }
 }
